The "comprehensive" stock report doesn't live up to its name. Apart from a count in the title, the articles passed to it never appear in the PDF. The document is just a list of movements, with no totals and no overview by movement type.

The report should:
- open with a per-article stock table covering opening, received, sold, adjusted, theoretical, actual, gap and status;
- show how many movements belong to each article;
- end the article table with a totals row;
- close with a per-type summary of the movements.

Someone reading one document should be able to reconcile stock without a second report.

Today GenerateComprehensiveStockReport uses its articles parameter for exactly one thing: articles.Count() in the title string. The content column holds a "Mouvements stock: N" line and, when there are movements, an eight-column table sorted newest first with alternating shading. The doc comment admits this: the articles argument contributes just its count to the title. Everything the article model carries is already rendered by the other method in this file, but only there, and without totals. So the gap is real. The comprehensive report has the data and simply does not print it.

I want three sections inside the one content column.

The first is an article table. It shows SKU, name, the stock figures the model exposes, a movement count and the status, and it ends with a totals row.

The second is the existing movement section, left exactly as it is.

The third is a summary grouped by movement Kind, with the count, the positive changes, the negative changes and the net change per type, plus a grand total.

Keeping all three in the same page template means the header banner, title, date and footer stay untouched and repeat as before.

The obvious shortcut would be to call the same table code as the first report. I don't want that. That table uses English headings, a uniform grey fill and its own local static style functions, HeaderStyle and CellStyle. Local functions cannot be shared between the two methods. The comprehensive report already has its own French headings and StyleHeaderCell and StyleDataCell with alternating shading.

So the new article table uses StyleHeaderCell and StyleDataCell, with French labels: SKU, Nom, Ouverture, Recu, Vendu, Ajuste, Theorique, Reel, Ecart, Mvts, Statut. I drop the article ID, category and unit columns, because the SKU already identifies the row and A4 portrait is narrow. With the Mvts column added, that leaves eleven columns weighted 1.0, 2.2, 0.9, 0.9, 0.9, 0.9, 1.0, 0.9, 0.9, 0.7 and 1.4. Those sum to 11.7, giving Nom about 18.8%.

The totals rows need a look distinct from data rows. I add one more local static function, StyleTotalCell, next to StyleDataCell. It uses the same padding as the other two but adds a BlueGrey.Lighten4 band, a 2-point dark top border and bold text.

In the article totals row the first cell spans the SKU and Nom columns via ColumnSpan(2). That keeps the row at eleven cells' worth of width, so nothing shifts.

Opening, received, sold, adjusted, theoretical and gap are summed with Enumerable.Sum and formatted with the invariant culture, like the row values. Their types are numeric, since the file already calls ToString(CultureInfo.InvariantCulture) on them. Actual stock is different: item.Quantity goes straight to Text, so it is probably a string. I print "-" in its total cell rather than parse it. The status cell of the totals row shows how many articles have a nonzero Discrepancy, as "N ecart(s)".

Linking movements to articles goes through the SKU: movement.Sku against item.Ugs. Before Document.Create I build a dictionary from SKU to movement count. It uses ordinal comparison, groups only movements whose Sku is not null, and is computed once instead of rescanning movements for every article row.

Each article row then looks up its count. Null Ugs is checked before TryGetValue, which would otherwise throw. A running linkedMovements total feeds the Mvts total cell. That total counts only movements that matched an article, so it can be lower than the overall movement count. The comment on the totals row says so.

I also compute gapCount there, as articles.Count(a => a.Discrepancy != 0). The comparison against the literal 0 compiles for any of the numeric types the model can use.

For the per-type summary I group movements by Kind ?? "-". That matches the "-" the Type column already prints for null kinds. I sort the groups by key with ordinal comparison so the order does not depend on culture.

For each group:
- Entrees sums QuantityChange over changes greater than zero.
- Sorties sums over changes less than zero, so it stays negative, as stored.
- Net sums all changes.
- Nombre is the group count.

Sum over an empty filtered sequence returns zero, so a type with only exits shows 0 entries rather than failing. The grand total row repeats the same four aggregates over the whole movement sequence. Rows reuse StyleDataCell with their own counter, so shading restarts white at the first type.

Here is a worked example with two articles:
- A1: opening 10, received 5, sold 3, adjusted 0, theoretical 12, actual "12", gap 0.
- B2: opening 4, received 0, sold 1, adjusted -1, theoretical 2, actual "1", gap -1.

It has three movements:
- two of kind "Vente" on SKU A1, with changes -2 and -1;
- one "Ajustement" on B2 with change -1.

With the current lines the PDF shows the title "(2 materiels, 3 mouvements)", the line "Mouvements stock: 3" and three movement rows; neither A1 nor B2 figures appear anywhere.

With the new lines, the title and the movement section are unchanged, and the content column gains:
- "Articles: 2" above the article table.
- An article table with A1 showing Mvts 2 and B2 showing Mvts 1.
- An article totals row reading Ouverture 14, Recu 5, Vendu 4, Ajuste -1, Theorique 14, Reel "-", Ecart -1, Mvts 3 and "1 ecart(s)".
- A per-type summary with Ajustement (1, 0, -1, -1), then Vente (2, 0, -3, -3), then Total (3, 0, -4, -4).

For empty inputs, the article heading follows the pattern the movement heading already uses. "Articles: 0" is always printed, and the table and its totals row sit behind articles.Any(), so an empty sequence yields just the heading.

The type summary has its own movements.Any() guard that covers both its heading and its table. An empty call therefore produces "Articles: 0" and "Mouvements stock: 0" and nothing else. It still writes a file, which is what an existing test expects of the sibling method for an empty article array.

Some edge cases:
- Duplicate Ugs values across articles would each receive the full count for that SKU. The Mvts total would then exceed the linked movements. I accept that, since a SKU is meant to be unique.
- Null Ugs, Title, Quantity and Status print "-", matching how the movement rows treat null text.
- Cells are added inside Element lambdas that capture the row counter. That is already relied on in the movement loop and is safe, because QuestPDF invokes Element handlers while the descriptor is being built.

Several comments become stale and need mending. The method's doc comment no longer describes a movements-only report, and it must now list the extra enumerations through Sum and GroupBy. The file header's description of the second report must mention the article table and the type summary.

Nothing visible to existing callers changes in signature or in the output of GenerateStockMovementReport. The new sections appear only in the comprehensive report.

A test should call GenerateComprehensiveStockReport with two input sets:
- the two-article, three-movement data above, asserting that a non-empty file is written;
- empty arrays for both sequences, asserting that the file is still produced without throwing.

It should also cover a movement whose Sku and Kind are null, to pin down the null guard on the lookup and the "-" grouping in the summary.

@@ -4,8 +4,9 @@
  * settings. It then describes one A4 page template: a header banner, a title with counts and the
  * current time, a content table and a footer. QuestPDF flows that template over as many pages as
  * the table needs. The first report prints one row per article across thirteen columns. The second
- * prints inventory movements newest first, with alternating row shading. Each input sequence is
- * enumerated several times, through Count, Any and foreach.
+ * prints an article table ending in a totals row, then inventory movements newest first, then a
+ * summary of movements per type, with alternating shading on the data rows. Each input sequence
+ * is enumerated several times, through Count, Any, Sum, GroupBy and foreach.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,10 @@
     }
 
     /// <summary>
-    /// Renders only the movements as a table. The articles argument contributes just its count to
-    /// the title. Movements are enumerated for both counts, the Any guard and the sorted loop.
+    /// Renders an article section followed by the movements. The article table shows each
+    /// article's stock figures, how many movements share its SKU and a totals row. The movement
+    /// table is followed by a per-type summary of counts, entries, exits and net change. Both
+    /// input sequences are enumerated many times, through Count, Any, Sum, GroupBy and foreach.
     /// </summary>
     public void GenerateComprehensiveStockReport(IEnumerable<ArticleItem> articles, IEnumerable<InventoryMovement> movements, string filePath)
     {
@@ -187,6 +190,14 @@
         QuestPDF.Settings.UseSystemFonts = true;
         // For example, 10 articles and 25 movements give "(10 materiels, 25 mouvements)".
         string reportTitle = $"Rapport stock complet ({articles.Count()} materiels, {movements.Count()} mouvements)";
+        // Movements are linked to articles through their SKU. Movements without a SKU are left
+        // out here, so they appear in the movement sections only.
+        var movementsPerSku = movements
+            .Where(m => m.Sku != null)
+            .GroupBy(m => m.Sku, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+        // Articles whose actual stock differs from the theoretical stock.
+        int gapCount = articles.Count(a => a.Discrepancy != 0);
         Document.Create(container =>
         {
             container.Page(page =>
@@ -216,6 +227,88 @@
                     .Column(column =>
                     {
                         column.Spacing(10);
+
+                        // The article section comes first. Like the movement section below, its
+                        // heading is shown even when there are no articles, with no table under it.
+                        column.Item().Text($"Articles: {articles.Count()}")
+                            .FontSize(12)
+                            .Bold();
+
+                        if (articles.Any())
+                        {
+                            column.Item().Table(table =>
+                            {
+                                table.ColumnsDefinition(columns =>
+                                {
+                                    // Eleven relative weights, matching the eleven header cells,
+                                    // the eleven cells per row and the totals row, whose first
+                                    // cell spans two columns. They sum to 11.7, so Nom gets
+                                    // 2.2/11.7, about 18.8%.
+                                    columns.RelativeColumn(1.0f);
+                                    columns.RelativeColumn(2.2f);
+                                    columns.RelativeColumn(0.9f);
+                                    columns.RelativeColumn(0.9f);
+                                    columns.RelativeColumn(0.9f);
+                                    columns.RelativeColumn(0.9f);
+                                    columns.RelativeColumn(1.0f);
+                                    columns.RelativeColumn(0.9f);
+                                    columns.RelativeColumn(0.9f);
+                                    columns.RelativeColumn(0.7f);
+                                    columns.RelativeColumn(1.4f);
+                                });
+
+                                table.Header(header =>
+                                {
+                                    header.Cell().Element(StyleHeaderCell).Text("SKU");
+                                    header.Cell().Element(StyleHeaderCell).Text("Nom");
+                                    header.Cell().Element(StyleHeaderCell).AlignRight().Text("Ouverture");
+                                    header.Cell().Element(StyleHeaderCell).AlignRight().Text("Recu");
+                                    header.Cell().Element(StyleHeaderCell).AlignRight().Text("Vendu");
+                                    header.Cell().Element(StyleHeaderCell).AlignRight().Text("Ajuste");
+                                    header.Cell().Element(StyleHeaderCell).AlignRight().Text("Theorique");
+                                    header.Cell().Element(StyleHeaderCell).AlignRight().Text("Reel");
+                                    header.Cell().Element(StyleHeaderCell).AlignRight().Text("Ecart");
+                                    header.Cell().Element(StyleHeaderCell).AlignRight().Text("Mvts");
+                                    header.Cell().Element(StyleHeaderCell).Text("Statut");
+                                });
+
+                                // Articles keep their input order and share the movement table's
+                                // shading: row 1 white, row 2 grey.
+                                int articleRow = 0;
+                                int linkedMovements = 0;
+                                foreach (var item in articles)
+                                {
+                                    articleRow++;
+                                    int itemMovements = item.Ugs != null && movementsPerSku.TryGetValue(item.Ugs, out var found) ? found : 0;
+                                    linkedMovements += itemMovements;
+                                    table.Cell().Element(e => StyleDataCell(e, articleRow)).Text(item.Ugs ?? "-");
+                                    table.Cell().Element(e => StyleDataCell(e, articleRow)).Text(item.Title ?? "-");
+                                    table.Cell().Element(e => StyleDataCell(e, articleRow)).AlignRight().Text(item.OpeningStock.ToString(CultureInfo.InvariantCulture));
+                                    table.Cell().Element(e => StyleDataCell(e, articleRow)).AlignRight().Text(item.ReceivedQuantity.ToString(CultureInfo.InvariantCulture));
+                                    table.Cell().Element(e => StyleDataCell(e, articleRow)).AlignRight().Text(item.SalesCount.ToString(CultureInfo.InvariantCulture));
+                                    table.Cell().Element(e => StyleDataCell(e, articleRow)).AlignRight().Text(item.AdjustedQuantity.ToString(CultureInfo.InvariantCulture));
+                                    table.Cell().Element(e => StyleDataCell(e, articleRow)).AlignRight().Text(item.TheoreticalStock.ToString(CultureInfo.InvariantCulture));
+                                    table.Cell().Element(e => StyleDataCell(e, articleRow)).AlignRight().Text(item.Quantity ?? "-");
+                                    table.Cell().Element(e => StyleDataCell(e, articleRow)).AlignRight().Text(item.Discrepancy.ToString(CultureInfo.InvariantCulture));
+                                    table.Cell().Element(e => StyleDataCell(e, articleRow)).AlignRight().Text(itemMovements.ToString(CultureInfo.InvariantCulture));
+                                    table.Cell().Element(e => StyleDataCell(e, articleRow)).Text(item.Status ?? "-");
+                                }
+
+                                // The totals row adds up the numeric columns. Actual stock is
+                                // printed as given in the rows, so its total shows "-". Mvts
+                                // counts only movements whose SKU matched an article above.
+                                table.Cell().ColumnSpan(2).Element(StyleTotalCell).Text("Total");
+                                table.Cell().Element(StyleTotalCell).AlignRight().Text(articles.Sum(a => a.OpeningStock).ToString(CultureInfo.InvariantCulture));
+                                table.Cell().Element(StyleTotalCell).AlignRight().Text(articles.Sum(a => a.ReceivedQuantity).ToString(CultureInfo.InvariantCulture));
+                                table.Cell().Element(StyleTotalCell).AlignRight().Text(articles.Sum(a => a.SalesCount).ToString(CultureInfo.InvariantCulture));
+                                table.Cell().Element(StyleTotalCell).AlignRight().Text(articles.Sum(a => a.AdjustedQuantity).ToString(CultureInfo.InvariantCulture));
+                                table.Cell().Element(StyleTotalCell).AlignRight().Text(articles.Sum(a => a.TheoreticalStock).ToString(CultureInfo.InvariantCulture));
+                                table.Cell().Element(StyleTotalCell).AlignRight().Text("-");
+                                table.Cell().Element(StyleTotalCell).AlignRight().Text(articles.Sum(a => a.Discrepancy).ToString(CultureInfo.InvariantCulture));
+                                table.Cell().Element(StyleTotalCell).AlignRight().Text(linkedMovements.ToString(CultureInfo.InvariantCulture));
+                                table.Cell().Element(StyleTotalCell).Text($"{gapCount} ecart(s)");
+                            });
+                        }
 
                         // This line is shown even when there are no movements, so an empty report
                         // reads "Mouvements stock: 0" with no table below.
@@ -279,6 +372,54 @@
                                 }
                             });
                         }
+
+                        // One row per movement type, sorted by type name. Entrees adds the positive
+                        // changes, Sorties the negative ones and Net all of them. Missing types
+                        // are grouped under "-", as in the Type column above.
+                        if (movements.Any())
+                        {
+                            column.Item().Text("Synthese par type")
+                                .FontSize(12)
+                                .Bold();
+
+                            column.Item().Table(table =>
+                            {
+                                table.ColumnsDefinition(columns =>
+                                {
+                                    columns.RelativeColumn(2.0f);
+                                    columns.RelativeColumn(1.0f);
+                                    columns.RelativeColumn(1.0f);
+                                    columns.RelativeColumn(1.0f);
+                                    columns.RelativeColumn(1.0f);
+                                });
+
+                                table.Header(header =>
+                                {
+                                    header.Cell().Element(StyleHeaderCell).Text("Type");
+                                    header.Cell().Element(StyleHeaderCell).AlignRight().Text("Nombre");
+                                    header.Cell().Element(StyleHeaderCell).AlignRight().Text("Entrees");
+                                    header.Cell().Element(StyleHeaderCell).AlignRight().Text("Sorties");
+                                    header.Cell().Element(StyleHeaderCell).AlignRight().Text("Net");
+                                });
+
+                                int kindRow = 0;
+                                foreach (var kind in movements.GroupBy(m => m.Kind ?? "-", StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal))
+                                {
+                                    kindRow++;
+                                    table.Cell().Element(e => StyleDataCell(e, kindRow)).Text(kind.Key);
+                                    table.Cell().Element(e => StyleDataCell(e, kindRow)).AlignRight().Text(kind.Count().ToString(CultureInfo.InvariantCulture));
+                                    table.Cell().Element(e => StyleDataCell(e, kindRow)).AlignRight().Text(kind.Where(m => m.QuantityChange > 0).Sum(m => m.QuantityChange).ToString(CultureInfo.InvariantCulture));
+                                    table.Cell().Element(e => StyleDataCell(e, kindRow)).AlignRight().Text(kind.Where(m => m.QuantityChange < 0).Sum(m => m.QuantityChange).ToString(CultureInfo.InvariantCulture));
+                                    table.Cell().Element(e => StyleDataCell(e, kindRow)).AlignRight().Text(kind.Sum(m => m.QuantityChange).ToString(CultureInfo.InvariantCulture));
+                                }
+
+                                table.Cell().Element(StyleTotalCell).Text("Total");
+                                table.Cell().Element(StyleTotalCell).AlignRight().Text(movements.Count().ToString(CultureInfo.InvariantCulture));
+                                table.Cell().Element(StyleTotalCell).AlignRight().Text(movements.Where(m => m.QuantityChange > 0).Sum(m => m.QuantityChange).ToString(CultureInfo.InvariantCulture));
+                                table.Cell().Element(StyleTotalCell).AlignRight().Text(movements.Where(m => m.QuantityChange < 0).Sum(m => m.QuantityChange).ToString(CultureInfo.InvariantCulture));
+                                table.Cell().Element(StyleTotalCell).AlignRight().Text(movements.Sum(m => m.QuantityChange).ToString(CultureInfo.InvariantCulture));
+                            });
+                        }
                     });
 
                 page.Footer()
@@ -300,6 +441,16 @@
                     .PaddingVertical(6)
                     .PaddingHorizontal(6)
                     .DefaultTextStyle(x => x.FontSize(8.5f).FontColor(QuestPDF.Helpers.Colors.BlueGrey.Darken4));
+
+                // Totals rows sit on a tinted band with a heavier top border and bold text, so they
+                // cannot be mistaken for another data row.
+                static IContainer StyleTotalCell(IContainer container) => container
+                    .Background(QuestPDF.Helpers.Colors.BlueGrey.Lighten4)
+                    .BorderTop(2f)
+                    .BorderColor(QuestPDF.Helpers.Colors.BlueGrey.Darken4)
+                    .PaddingVertical(6)
+                    .PaddingHorizontal(6)
+                    .DefaultTextStyle(x => x.FontSize(8.5f).Bold().FontColor(QuestPDF.Helpers.Colors.BlueGrey.Darken4));
             });
         }).GeneratePdf(filePath);
     }
